The shop page can only show a full set of six coin packs. If the shop config lists fewer prices or coin amounts, opening the page fails with an index error. If an entry is left blank, the player sees a pack with no number on it. We want to be able to take a pack off sale through config alone. A pack without both a price and a coin amount should not appear, and the others must keep their own labels and positions in the config. Where the packs sit in a grid, the remaining ones should be able to close the gap. A full config must look as it does today.

When the page is refreshed for the first time, it splits peizhi into rarr and czpeizhi into carr, then runs a loop over exactly six indices and writes a price label and a coin label for each. The loop never asks whether the config really has an entry for that index. The comment above the block says as much: each list needs at least six entries. So the number of packs on sale is fixed by the code, although their contents come from config.

Two inputs show what this costs. With peizhi "6,30,68,128,328" and a five-entry czpeizhi, indices 0 to 4 are filled and then rarr[5] throws IndexOutOfRangeException, so updateMonthPane is not reached. Because p is already assigned by then, the next Refresh skips the block entirely and the sixth pack stays on the page with whatever text its labels had. With peizhi "6,30,,128,328,648" nothing throws, but the third price label reads just "元", which looks like a broken product rather than a withdrawn one.

What I want is a clear meaning for an absent entry: the pack is off sale. I count a pack as on sale only if both lists have something at its index, and I treat whitespace as nothing, so a stray space between two commas does not bring a pack back. Requiring both values matters because a price without an amount promises nothing, and an amount without a price cannot be judged by the player.

The tempting shortcut is to loop up to the shorter of the two array lengths. That handles a short list but not a pack withdrawn from the middle. Removing the third entry from both strings would slide every later pack down by one, and the header comment says that a press stores the button's index and passes a code string for it. A shifted list would therefore put one pack's price on a button that orders another. Blank entries avoid this, since every remaining entry keeps its index, and I spell that out in the comment beside the parsing so that whoever maintains the config knows to leave the blank in place.

With the new rule, the five-entry config fills packs 0 to 4 and hides the button, price label and coin label at index 5, then carries on to updateMonthPane. The config with the blank third price hides index 2 only, while index 3 still reads "128元" and takes its coin amount from carr[3]. A config with six complete entries in both lists takes the same two label assignments as before for every index.

I hide the two labels as well as the button because they are wired as separate arrays, and nothing in the fields guarantees that they sit under the button in the hierarchy. If they do, switching them off too is harmless. I only ever switch objects off and never on. If a scene has deliberately disabled one of these objects, a complete config should not start showing it. Since the config is parsed once per page instance, there is no later point at which a hidden pack would need to return.

Hiding a middle pack leaves a hole. I do not want to move buttons by hand, because swapping transforms would go wrong wherever the labels are not children of the button. NGUI already has UIGrid for this, so I add an optional grid reference to the page. When it is wired and at least one pack was hidden, the page tells the grid to ignore inactive children and to reposition. When it is not wired, the hole simply stays, and existing scenes need no change. The comment on the field says that each pack's labels must be under its button, since otherwise the grid would treat them as separate cells or leave them behind.

One assumption still has to be checked in the scene: the order of btnArr should match the index a press produces. The labels already rely on a similar agreement, so it is probably true, but a mismatch would now hide the wrong button as well as mislabel it.

Nothing public is renamed or removed. GameFacadeManager fetches this page and calls payJiangli on it, and that method is unaffected. The header comment does need to say that packs can be off sale, and the sentence demanding six entries per list has to go because it is no longer true.

A test should pin down four configs: six full entries, which hide nothing and do not touch the grid; five entries, which hide only index 5 without throwing; a blank or whitespace-only entry in the middle of either list, which hides that index and leaves the labels after it in place; and lists of different length, where the shorter one decides. A second Refresh should leave the hidden packs hidden.

@@ -1,6 +1,8 @@
 /*
- * A shop page with six buttons whose labels come from the shop page config: prices from peizhi and
- * coin amounts from czpeizhi. Pressing a button stores its index in N and passes a code string for
+ * A shop page with six pack buttons whose labels come from the shop page config: prices from
+ * peizhi and coin amounts from czpeizhi. A pack whose price or coin amount is missing or blank is
+ * off sale: its button and labels are hidden, and the other packs keep their index.
+ * Pressing a button stores its index in N and passes a code string for
  * it to SoundController.callAndroid. orderNotify receives a result string, and one ending in "1|"
  * sets Money to the coin amount at N. Refresh closes the top UI's pane and Exit reopens it, and
  * Update calls backEscape every frame.
@@ -17,6 +19,9 @@
     public UILabel[] coinLArr;
     public UILabel[] monthLArr;
     public UIButton monthBtn;
+    // Optional. When set, the packs on sale close up over the hidden ones. Each child of the grid
+    // must be one pack button, with that pack's labels under it.
+    public UIGrid packGrid;
     PageConfig p;
     TopUI topUI;
     void Start()
@@ -35,6 +40,31 @@
     public void updateMonthPane()
     {
 
+    }
+    // A pack is on sale only when the config gives both its price and its coin amount.
+    bool isOnSale(int i)
+    {
+        return hasEntry(rarr, i) && hasEntry(carr, i);
+    }
+    bool hasEntry(string[] arr, int i)
+    {
+        return i < arr.Length && arr[i].Trim().Length > 0;
+    }
+    // The labels are hidden too, because they need not be children of the button.
+    void hidePack(int i)
+    {
+        btnArr[i].gameObject.SetActive(false);
+        rmbLArr[i].gameObject.SetActive(false);
+        coinLArr[i].gameObject.SetActive(false);
+    }
+    void closeUpPacks()
+    {
+        if (packGrid == null)
+        {
+            return;
+        }
+        packGrid.hideInactive = true;
+        packGrid.Reposition();
     }
     public void payJiangli()
     {
@@ -59,18 +89,31 @@
             GameFacadeManager.Instance.isYellow = false;
             topUI.shopSp.gameObject.SetActive(true);
         }
-        // The config is parsed only on the first Refresh, because p is cached after that. Each
-        // list needs at least six entries.
+        // The config is parsed only on the first Refresh, because p is cached after that. A list
+        // may have fewer than six entries, or blank ones, and those packs are hidden. To withdraw
+        // a pack from the middle, leave its entry blank instead of removing it, because the
+        // position of an entry decides which button it belongs to.
         if (p == null)
         {
             p = ConfigManager.GetInstance().pagesConfig.GetCfg(PageType.shop.ToString());
             rarr = p.peizhi.Split(',');
             carr = p.czpeizhi.Split(',');
             marr = p.dhpeizhi.Split(',');
+            int hidden = 0;
             for (i = 0; i < 6; i++)
             {
+                if (!isOnSale(i))
+                {
+                    hidePack(i);
+                    hidden++;
+                    continue;
+                }
                 rmbLArr[i].text = rarr[i] + "元";
                 coinLArr[i].text = carr[i] + "金币";
+            }
+            if (hidden > 0)
+            {
+                closeUpPacks();
             }
         }
         updateMonthPane();
